When the daily login reward arrives, the player has to sit through the whole receive animation before the item acquisition window opens. Tapping the screen does nothing in the meantime, which is tiresome for something shown every day.

Let the player tap anywhere to cut the animation short and go straight to the acquisition window. It should still open only once per result, with the same items, and the slot should end up in its proper state. A tap in the first half second must not count, so that a stray touch does not skip it. Designers should be able to adjust that delay per window, or switch skipping off.

The wait comes from one condition. CheckUpdateReward returns true only when _receiveProtocol is set, _slot is not null and _slot.GetAnimationState() is false. Until the animation reports that it has stopped, the method keeps returning false and nothing else can move things on. No player input is consulted there, so the length of the animation alone decides when the player sees the received items.

The items themselves are already in hand by then. UpdateTodayReward stores acqInfos in _acqList before it calls _slot.PlayReceiveToday(), and it sets the slot's state right afterwards. The result has therefore arrived before the animation begins, and ending it early neither loses data nor gets ahead of the server. What the player is waiting for is purely visual, which makes it safe to offer a way past it.

I want the skip to live inside CheckUpdateReward, because that is where the once-only rule is kept. If a tap opened the acquisition window by a path of its own, that path would have to clear _receiveProtocol as well, and the two could drift apart. Instead I split the condition: no pending result or no slot still gives false, a playing animation gives false unless a skip is detected, and every other case clears the flag and returns true. A natural finish and a skip then leave through the same two lines, so a result still opens the window only once.

The input needs some care. The simplest rule would be to skip on the press, but the acquisition window opens in that same frame, and depending on update order the UI could treat the press as landing on one of its buttons. The release would then complete a click and might close the window before the player has read it. I therefore act on the release. The UI probably needs press and release on the same object to make a click, though that is worth trying on a device.

Acting on the release alone is not enough either. A finger that is already down when the result arrives would skip the animation as it lifts. So I remember whether the press itself began late enough, in _skipPressed, and only such a press arms the skip. UpdateTodayReward clears the flag and records the start time whenever it plays the animation, so nothing carries over from an earlier result. The clock is Time.realtimeSinceStartup, since a changed time scale should not alter how long a touch is ignored.

The delay is a serialized field, skipDelay, with a default of 0.5 seconds. A negative value turns skipping off and leaves only the wait for the animation to end, which covers a window where the designers want it seen in full. Zero means any press after the start counts. I prefer one number to a number plus a separate switch, because the two could contradict each other. Existing prefabs have no stored value for the field, so Unity leaves the initializer's default in place and they gain the skip without being touched.

Take an animation that starts at 20.0 on the real-time clock and runs for two seconds. With the present lines, a tap pressed at 20.8 and released at 20.9 changes nothing, and CheckUpdateReward first returns true around 22.0. With the new lines, the press is 0.8 seconds in, which is at least 0.5, so _skipPressed becomes true and the release at 20.9 makes the method return true in that frame. A tap pressed at 20.3 and released at 20.4 is only 0.3 seconds in, so it is ignored and the wait goes on as it does today.

Stopping an animation midway may leave the slot half drawn. SkipReceiveAnimation therefore calls StopAnimation on the slot and then SetState with GetRewardState(_dailyLoginCount), the same state call that UpdateTodayReward makes after starting the animation. Whether SetState restores every scaled or faded part depends on the slot's own code, so the look of a skipped slot still has to be checked. After a skip I do not ask GetAnimationState again, so the window opens even if the slot reports the stop a frame late.

Callers need no change. The protocol handler calls setRewardType and then UpdateTodayReward with the acquisition list, and both signatures stay as they are. A scene script also adds this component to a fresh GameObject, which works as before and gets the default delay. A tap on some other control of the window counts as a skip too, which I accept because the request is for a tap anywhere.

Tests should pin down the boundaries more than the look. An early press must not skip even when its release comes after the delay, and a later press must skip on release and not on the press. A negative skipDelay must ignore every tap. With no tap at all, the acquisition window must open when the animation ends. After either ending, further calls to CheckUpdateReward must return false until another result arrives. The file's opening comment says that Update waits for the animation to finish, so it has to mention the skip as well.

@@ -3,7 +3,8 @@
  * the login day count and whether today's reward has been taken. When today's reward is still
  * unclaimed, opening the window sends the claim request. The server result reaches
  * UpdateTodayReward, which plays the slot's receive animation. Update waits for that animation to
- * finish and then opens the item acquisition window once, with the received items.
+ * finish, or for the player to skip it with a tap, and then opens the item acquisition window once,
+ * with the received items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private GDE_RewardType dailyReward_type;
     private UI_DailyRewardSlot _slot;
     private List<UI_Window_ItemAcquisition.AcquisitionInfo> _acqList;
+    /// <summary>
+    /// Seconds the receive animation plays before a tap can skip it. A negative value turns
+    /// skipping off.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 0.5f;
+    private float _animationStartTime = 0f;
+    private bool _skipPressed = false;
 
     private bool isEnable = false;
     private int _dailyLoginCount = 0;
@@ -117,18 +126,43 @@
     }
     /// <summary>
     /// Returns true once, when a reward result is pending and the chosen slot's animation has
-    /// stopped playing.
+    /// stopped playing or the player has skipped it.
     /// </summary>
     bool CheckUpdateReward()
     {
-        if (_receiveProtocol && _slot != null && !_slot.GetAnimationState())
-        {
-            _receiveProtocol = false;
-
-            return true;
-        }
-
-        return false;
+        if (!_receiveProtocol || _slot == null)
+            return false;
+
+        if (_slot.GetAnimationState())
+        {
+            if (!CheckSkipInput())
+                return false;
+
+            SkipReceiveAnimation();
+        }
+
+        _receiveProtocol = false;
+
+        return true;
+    }
+    /// <summary>
+    /// Returns true on the release of a tap that began at least skipDelay seconds after the
+    /// animation started. Waiting for the release keeps the tap from also pressing a button of the
+    /// acquisition window, which opens in the same frame.
+    /// </summary>
+    bool CheckSkipInput()
+    {
+        if (skipDelay < 0f)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            _skipPressed = Time.realtimeSinceStartup - _animationStartTime >= skipDelay;
+
+        if (!_skipPressed || !Input.GetMouseButtonUp(0))
+            return false;
+
+        _skipPressed = false;
+        return true;
     }
     /// <summary>
     /// A null list is ignored. The slot is looked up by a daily ID equal to _dailyLoginCount, and
@@ -144,6 +178,8 @@
             _slot = slot;
             _acqList = acqInfos;
             _slot.PlayReceiveToday();
+            _animationStartTime = Time.realtimeSinceStartup;
+            _skipPressed = false;
 
             EDailyRewardSlotState state = GetRewardState(_dailyLoginCount);
             slot.SetState(state);
@@ -290,6 +326,15 @@
 
 
     /// <summary>
+    /// Stops the chosen slot's receive animation and sets its state again, so the slot is not left
+    /// half played.
+    /// </summary>
+    void SkipReceiveAnimation()
+    {
+        _slot.StopAnimation();
+        _slot.SetState(GetRewardState(_dailyLoginCount));
+    }
+    /// <summary>
     /// Stops every slot's animation, so a window that is opened again starts without motion.
     /// </summary>
     void StopAnimation()
